Group menu items always write a picked value to the data source at once, overriding whatever update mode the CurrentValue binding was given. Let developers choose per item when the write happens, for example never automatically, so a form can defer it. Items that choose nothing must behave as today.

When ActivateGroup finds a binding on CurrentValue, it sets that binding's DataSourceUpdateMode to OnPropertyChanged, with a comment saying this always applies to radio buttons. A developer who creates the binding with Never, because the form should store the choice only on confirmation, loses that setting without any sign of it. The item offers nothing that would change the outcome.

The tempting answer is to stop assigning the mode and respect what the binding carries. That would break existing menus: a Binding created without an explicit mode has OnValidation, and a menu item has no validation step of its own, so picks would probably never reach the source. I can't tell a deliberate OnValidation from the default one either. An explicit setting on the item avoids that ambiguity. I use the framework's DataSourceUpdateMode enum rather than a boolean, since the value goes straight to the binding, and I start it at OnPropertyChanged. The main menu view builds its item with the parameterless constructor, so that call still compiles and the item starts with the same mode as now.

Take a binding created with Never. Today it leaves ActivateGroup as OnPropertyChanged. With the setting untouched, the result is the same; with the setting at Never, the binding ends up as Never, and the form can call WriteValue on it when ready. A binding created with OnValidation still becomes OnPropertyChanged by default.

The setting is only read during activation, so changing it later has no effect until ActivateGroup runs again; the property's documentation should say so. The mode is still assigned ahead of the Tag check, so an item without a Tag gets the chosen mode too. Tests should pin the default and the Never case on the binding itself. It still has to be checked how sibling items follow a pick that isn't written back, as they probably rely partly on the shared source.

@@ -29,9 +29,28 @@
         /// One grouper per item. The group properties below only forward to it.
         /// </summary>
         ToolStripRadioGrouper grouper = new ToolStripRadioGrouper();
+
+        DataSourceUpdateMode groupUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets when a changed CurrentValue is written to the data source.
+        /// ActivateGroup applies it to the binding, so a later change needs another call to it.
+        /// </summary>
+        [DefaultValue(DataSourceUpdateMode.OnPropertyChanged)]
+        public DataSourceUpdateMode GroupUpdateMode
+        {
+            get
+            {
+                return groupUpdateMode;
+            }
+            set
+            {
+                groupUpdateMode = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dropdown container.
@@ -161,8 +180,8 @@
             if (binding == null)
                 return false;
 
-            //Always use OnPropertyChanged for radio buttons.
-            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            //GroupUpdateMode replaces the binding's own mode.  It is OnPropertyChanged unless set otherwise.
+            binding.DataSourceUpdateMode = groupUpdateMode;
             // The binding mode and DataType are set even when the Tag check below returns false.
             grouper.DataType = DataBindingUtility.GetBindingSourcePropertyInfo(binding).PropertyType;
 
